The report lists the ingredients of the loss budget (trace length, fibre attenuation per wavelength, and the splice, connector and passive counts with their losses) but never the budget itself. A reader who wants to check a fibre's average loss has to do the arithmetic by hand for every wavelength.

A wavelength with no configured attenuation is also printed as "0.00 dB/km", which looks like a real reading.

The report should show the total allowed loss for each wavelength, both in the attenuation table and next to the measured averages. Where a wavelength has no attenuation, it should show an empty mark rather than a zero.

Today `GenerateHtml` writes a header table with the length in metres and one row each for splices, connectors and passive elements. Each of those rows reads as a count times a loss in dB. A second table then shows, for every wavelength group, the wavelength and the fibre attenuation in dB/km from `Attenuation`. The measured data table follows, with three loss cells per wavelength from `ToHtmlTableRow` and the validator's result cell at the end of each row. Everything a loss budget needs is on the page, but the budget is not, so a reader cannot compare an average against a number.

The second weakness is in `Attenuation`. Its switch covers 850, 1300, 1310, 1490, 1550 and 1625, and anything else falls to `default: return 0;`. The attenuation table formats that with "0.00" and " dB/km". A group measured at some other wavelength therefore shows "0.00 dB/km", which reads like a configured value of zero rather than a missing one. Once I add a budget, that zero would also quietly drop the fibre term from the sum and print a budget that is simply wrong.

I want one answer to "what may a fibre lose at this wavelength", computed in one place. The sum is the attenuation times the trace length in kilometres, plus `NumSplices` times `LossSplices`, plus `NumConnectors` times `LossConnectors`, plus `NumPassive` times `LossPassive`. The header already prints the length followed by " m", so dividing `r.Length` by 1000 gives kilometres for the dB/km figure. A private `Budget(ReportInfo, int)` returning `double?` holds this sum, and a `BudgetCell` helper turns it into a cell with two decimals and " dB", matching the "0.00" format the file already uses for losses.

For the missing wavelength I make `Attenuation` return `float?` and `null` in the default branch, and I correct its summary comment, which says any other wavelength "gets 0". `Budget` returns null whenever `Attenuation` does. Both tables then show an empty cell for such a group instead of inventing a number. The stylesheet already defines an `.empty` class in light grey, so a small `EmptyCell` helper writes `<td class="empty">&ndash;</td>`. The dash keeps the cell visibly deliberate rather than looking like a rendering gap.

The types of `Length`, `NumSplices` and the loss fields matter for the arithmetic. The existing code only concatenates `r.Length` and the counts into strings, and calls `ToString("0.00")` on the losses. That proves the losses are numeric, but it leaves open whether they are `int`, `float`, `double` or `decimal`. Rather than guess and risk mixing `decimal` with `float`, I pass each through `Convert.ToDouble`, which accepts all of them. That needs `using System;`, which the file does not import yet. The attenuation fields come back through a method typed `float`, so `float?` is safe there.

Next, where to show the budget. The attenuation table is the natural home: it already has one row per wavelength group, in the same order the grouping produces. I add a third column headed `&Sigma;`. I thought about a breakdown with one column per component under the existing captions `Html_SpliceLoss`, `Html_ConnectorLoss` and `Html_PassiveLoss`. However, those fixed parts do not vary by wavelength and already stand in the header rows, so repeating them per wavelength would only add noise.

The column heading is a symbol rather than a word on purpose. Every caption in the report comes through `Locale`, and adding a new resource entry belongs to the resource file, not here. The sigma needs no translation, and the `&Oslash;` heading over the average columns sets the same precedent. `Html_FiberAttn` stays as the second heading.

The second place is the measured data table, where the comparison actually happens. After the fibre rows I add one footer row with a `&Sigma;` header spanning the cable and fibre columns. Under each wavelength group it leaves the A → B and B → A cells empty and puts the budget under the Ø column, then one empty cell under the result column so the row keeps the table's width. Each average then has its limit directly beneath it.

I only write this footer when `groups` has at least one entry. With an empty measurement list there are no wavelength columns, and a lone sigma row would be meaningless. It would also change the output for the empty-list call the tests already make, which I have no reason to touch.

An example shows the difference. Take a report with `Length` 2000, an attenuation of 0.35 at 1310, 4 splices at 0.10 dB, 2 connectors at 0.50 dB and no passive elements, and pairs measured at 1310 only. Today the attenuation table reads "1310 nm | 0.35 dB/km" and nothing else. With the change it reads "1310 nm | 0.35 dB/km | 2.10 dB", because 2 km × 0.35 = 0.70, plus 0.40, plus 1.00, plus 0. The measured table ends with a sigma row carrying 2.10 dB under the 1310 Ø column. If a second group was measured at 1383, today's table says "1383 nm | 0.00 dB/km". Afterwards it shows two grey dashes, and the footer shows a dash under that group's average.

The budget is computed here from the header inputs. `ResultValidator` probably applies a comparable sum when deciding PASS or FAIL, but that still has to be checked. If the validator adds a margin or rounds differently, the printed figure should be described as the nominal budget rather than the threshold. For that reason the comment over the footer row says the budget is shown so the averages "can be read against it", and does not claim it is the exact threshold. Row order, the result cells and every existing header row stay as they are. The class summary gains words about the budget so it does not undersell what the document contains.

Tests should pin down several things. The 2.10 dB figure for the example above must appear in both tables. A wavelength outside the switch must yield the `empty` dash and no "0.00 dB/km". The empty measurement list must produce no sigma footer. Formatting follows the current culture just as the existing `ToString("0.00")` calls do, so a test should build its expected strings the same way rather than hard-coding a decimal point.

@@ -1,4 +1,5 @@
 using SmartProtocol4_0.Properties;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -7,9 +8,11 @@
 namespace SmartProtocol4_0
 {
     /// <summary>
-    /// Writes the whole report as one HTML document: the header from ReportInfo, then one row per
-    /// fibre with its readings at every wavelength and its PASS or FAIL cell. Every word comes
-    /// through Locale, so the report is in the language set when it is written.
+    /// Writes the whole report as one HTML document: the header from ReportInfo, the fibre
+    /// attenuation and loss budget per wavelength, then one row per fibre with its readings at
+    /// every wavelength and its PASS or FAIL cell, closed by a row with the budget under each
+    /// average. Every word comes through Locale, so the report is in the language set when it
+    /// is written.
     /// </summary>
     class HtmlBuilder
     {
@@ -51,12 +54,17 @@
             sb.AppendLine("</table>");
 
             sb.AppendLine("<table>");
-            sb.AppendLine("<tr><th>" + Locale.Html_Wavelength + "</th><th>" + Locale.Html_FiberAttn + "</th></tr>");
+            // One row per wavelength: the fibre attenuation and the loss budget it gives with the
+            // splices, connectors and passive elements above. A wavelength without an attenuation
+            // has no budget, so both cells stay empty rather than claiming 0.
+            sb.AppendLine("<tr><th>" + Locale.Html_Wavelength + "</th><th>" + Locale.Html_FiberAttn + "</th><th>&Sigma;</th></tr>");
             foreach (var group in groups)
             {
                 int wavelength = group[0].SideA.Wavelength;
-                sb.AppendLine("<tr><td>" + wavelength + " nm</td><td>"
-                    + Attenuation(r.AttenuationFiber, wavelength).ToString("0.00") + " dB/km</td></tr>");
+                float? attenuation = Attenuation(r.AttenuationFiber, wavelength);
+                sb.AppendLine("<tr><td>" + wavelength + " nm</td>"
+                    + (attenuation == null ? EmptyCell() : "<td>" + attenuation.Value.ToString("0.00") + " dB/km</td>")
+                    + BudgetCell(r, wavelength) + "</tr>");
             }
             sb.AppendLine("</table>");
 
@@ -89,6 +97,18 @@
                 }
                 sb.AppendLine(results[i] + "</tr>");
             }
+
+            // The loss budget under the average column of each wavelength, so every average can be
+            // read against it. Without any measurement there are no columns to put it under.
+            if (groups.Count > 0)
+            {
+                sb.Append("<tr><th colspan=\"2\">&Sigma;</th>");
+                foreach (var group in groups)
+                {
+                    sb.Append("<td></td><td></td>" + BudgetCell(r, group[0].SideA.Wavelength));
+                }
+                sb.AppendLine("<td></td></tr>");
+            }
             sb.AppendLine("</table>");
 
             sb.AppendLine("</body>");
@@ -102,9 +122,9 @@
         }
 
         /// <summary>
-        /// The same wavelengths as the loss budget; any other gets 0.
+        /// The same wavelengths as the loss budget; any other has no attenuation and gets null.
         /// </summary>
-        private static float Attenuation(Attenuations a, int wavelength)
+        private static float? Attenuation(Attenuations a, int wavelength)
         {
             switch (wavelength)
             {
@@ -114,8 +134,38 @@
                 case 1490: return a.x1490;
                 case 1550: return a.x1550;
                 case 1625: return a.x1625;
-                default: return 0;
+                default: return null;
             }
+        }
+
+        /// <summary>
+        /// What one fibre may lose at a wavelength: the attenuation over the trace length in km
+        /// plus every splice, connector and passive element of the header. Null when the
+        /// wavelength has no attenuation.
+        /// </summary>
+        private static double? Budget(ReportInfo r, int wavelength)
+        {
+            float? attenuation = Attenuation(r.AttenuationFiber, wavelength);
+            if (attenuation == null)
+            {
+                return null;
+            }
+            double fiber = Convert.ToDouble(r.Length) / 1000 * attenuation.Value;
+            double splices = Convert.ToDouble(r.NumSplices) * Convert.ToDouble(r.LossSplices);
+            double connectors = Convert.ToDouble(r.NumConnectors) * Convert.ToDouble(r.LossConnectors);
+            double passive = Convert.ToDouble(r.NumPassive) * Convert.ToDouble(r.LossPassive);
+            return fiber + splices + connectors + passive;
+        }
+
+        private static string BudgetCell(ReportInfo r, int wavelength)
+        {
+            double? budget = Budget(r, wavelength);
+            return budget == null ? EmptyCell() : "<td>" + budget.Value.ToString("0.00") + " dB</td>";
+        }
+
+        private static string EmptyCell()
+        {
+            return "<td class=\"empty\">&ndash;</td>";
         }
 
         private static string Encode(string text)
